Choosing an event decision by its digit needs to behave like a deliberate press. Today a row reacts only to the key being released, so a digit already held when the popup appears picks a decision the player may never have read. Nothing shows which row a held digit will pick, and the numeric keypad does nothing. Only a press that begins after the row is ready should count, from either set of digits, with the row highlighted while held. Pressing another row's digit should switch to that row. Choosing a row another way, losing application focus or hiding the row should abandon the press.

The keyboard path of this row is one condition in Update: if the row is armed and Input.GetKeyUp reports the bound key, HandleDecision runs. The comment above it explains that a release is seen once, so holding the key does not repeat the choice. That part is sound. What it lacks is any knowledge of where the press began, because a release on its own says nothing about that.

The consequence is easiest to see with a popup that interrupts the player. Suppose the player is holding 2 for some unrelated reason when the popup appears, and SetEventDecision arms the row with position 2. The field KeyCode becomes Alpha2 and Interactable becomes true. When the finger comes up, GetKeyUp(Alpha2) is true and the row decides, although the press was never aimed at it. An event decision is probably not something the player can take back, so this is worth closing properly.

The cure is to track the press itself. The row remembers which key went down on it in PressedKey, and only the release of that remembered key leads to HandleDecision. In the example above, GetKeyDown(Alpha2) happened before the row existed in its armed state, so PressedKey stays None and the release is ignored. Pressing 2 afresh sets PressedKey to Alpha2, and letting go then decides as it does now.

I could instead act on GetKeyDown and drop the release altogether. That would also ignore a key held from before, and it is shorter. But it changes when the decision fires, and it removes the moment in which a player can see what is about to be chosen and switch to something else. Keeping the release as the trigger preserves the present feel and leaves room for feedback.

The arming frame needs separate care. If a key going down is itself what opens the popup, a freshly created row could run its first Update in that same frame and still see GetKeyDown as true. So SetEventDecision records Time.frameCount in ArmedFrame, and Update ignores keys while the frame count still matches. Nobody can react to a popup in the frame that creates it, so nothing useful is lost.

The opposite timing matters too. On a slow frame, a quick tap can report down and up together. Today that tap works because only the up is read. I therefore start the press first and check for the release straight afterwards in the same Update, not in an else branch. A tap with both flags set begins and completes in one pass, and a short tap keeps working.

For feedback I reuse HighlightImage instead of asking for another object in the prefab. The pointer handlers currently switch it on and off directly, which would clash: moving the mouse off the row while its digit is held would turn the highlight off although the press is still live. So the pointer handlers only record PointerInside, and RefreshHighlight shows the image when either the pointer is inside or a key is held. With no key held, entering gives true and leaving gives false, exactly as now.

Several rows live in one popup, and each runs its own Update. If 1 is held and 2 is then pressed, independent tracking would light both rows and run both decisions as the fingers come up. A static KeyPressRow names the one row whose digit is held. When row 2 begins a press it drops row 1's, so releasing 1 does nothing and releasing 2 chooses row 2. That also gives the player a way to change their mind. I prefer this to having a row search its popup for siblings, since the rows need to share only one reference.

HandleDecision has to end any held press as well. A click may land on row 1 while 2 is still down, and without care the later release would run a second decision. Dropping the press through KeyPressRow covers both that case and the ordinary one where the deciding row is the one being released. It also means the keyboard path needs no separate cleanup: Update calls HandleDecision and the highlight follows from there, staying on only if the pointer is over the row.

Two situations can swallow the release altogether. If the application loses focus mid-press, the key may come up elsewhere, and the row would stay lit and waiting. If the row is disabled, its Update stops and the press would still be remembered when it returns. OnApplicationFocus with false and OnDisable therefore both drop the press. DropKeyPress returns at once when nothing is held, so these callbacks touch no image on an idle row. SetEventDecision drops it too, so re-arming a row never inherits an old press.

The keypad joins through a second field, KeypadKeyCode. The present switch spells out ten cases that differ only by the digit, and adding the keypad in that form would double them. The KeyCode values for Alpha0 to Alpha9 are consecutive, as are those for Keypad0 to Keypad9, so adding the position to the zero key gives the right one. Position 3 gives Alpha3 under the switch and Alpha3 under the sum, now with Keypad3 beside it.

The bounds stay where they are. EventPopup passes counter + 1, so the first row is position 1 and a tenth row would be position 10. The switch falls to default there and leaves None; the new range check of 0 to 9 leaves both fields at None. I do not map a tenth row to the 0 key, because its label reads "10." and the shortcut would contradict it.

One thing I leave alone: a click on another row, or a new digit press there, while the first row's blend is still running can still start a second decision, because disarming affects only the row that was chosen. That exists today for every input route and calls for a rule at the level of the popup. It deserves its own change, so I keep this one to how a key press is recognised.

Tests should pin the transitions more than the key codes. A digit held across SetEventDecision and then released must not decide; a fresh press and release must decide once, from either key. Holding 1, pressing 2 and releasing both must choose only row 2. The highlight should survive the pointer leaving during a hold and go out when focus is lost. Simulating legacy Input is awkward, so some of this probably has to be checked by hand in play mode.

@@ -1,10 +1,12 @@
 /*
  * Drives one numbered choice row in an event popup. SetEventDecision arms the row, sets its label
- * and binds a digit key. A mouse click, a controller press or releasing that key all lead to
- * HandleDecision. HandleDecision disarms the row, plays the click sound and blends the background
+ * and binds a digit, on both the main key row and the numeric keypad. A mouse click, a controller
+ * press or pressing and releasing that digit all lead to HandleDecision. A key press only counts
+ * if it starts after the row is armed, and only one row holds a key press at a time.
+ * HandleDecision disarms the row, plays the click sound and blends the background
  * toward the selected colour. When the blend completes, it fades out the popup's decision group
  * and runs the decision at the same time. Pointer hover and controller selection each use their
- * own highlight object.
+ * own highlight object. A held digit shows the same highlight as pointer hover.
  */
 using TMPro;
 using UnityEngine;
@@ -37,9 +39,32 @@
     private bool Interactable = false;
     
     /// <summary>
+    /// The row whose digit is currently held, or null. It is shared by all rows, so a press on one
+    /// row can take over from a press on another.
+    /// </summary>
+    private static EventDecisionUI KeyPressRow;
+
+    /// <summary>
     /// Stays None for positions outside 0 to 9, so those rows get no digit shortcut.
     /// </summary>
     private KeyCode KeyCode = KeyCode.None;
+
+    /// <summary>
+    /// The same digit on the numeric keypad. None whenever KeyCode is None.
+    /// </summary>
+    private KeyCode KeypadKeyCode = KeyCode.None;
+
+    /// <summary>
+    /// The key that went down on this row and has not been released yet, or None.
+    /// </summary>
+    private KeyCode PressedKey = KeyCode.None;
+
+    /// <summary>
+    /// The frame in which SetEventDecision last armed the row.
+    /// </summary>
+    private int ArmedFrame = -1;
+
+    private bool PointerInside = false;
 
     public void ControllerInit()
     {
@@ -59,6 +84,13 @@
         // Disarming first stops a second click or key release during the tween from starting the
         // decision again.
         Interactable = false;
+
+        // The choice is made, so a digit still held on this or another row must not choose again
+        // when it is released.
+        if (KeyPressRow != null)
+        {
+            KeyPressRow.DropKeyPress();
+        }
         
         AudioClipScript.PlayClickSound();
         
@@ -85,11 +117,60 @@
         });;
     }
 
+    private void BeginKeyPress(KeyCode key)
+    {
+        if (KeyPressRow != null)
+        {
+            KeyPressRow.DropKeyPress();
+        }
+
+        KeyPressRow = this;
+        PressedKey = key;
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Forgets the held digit without choosing the row. Does nothing if no digit is held.
+    /// </summary>
+    private void DropKeyPress()
+    {
+        if (PressedKey == KeyCode.None)
+        {
+            return;
+        }
+
+        PressedKey = KeyCode.None;
+        if (KeyPressRow == this)
+        {
+            KeyPressRow = null;
+        }
+        RefreshHighlight();
+    }
+
     void Update()
     {
+        // A key that goes down in the arming frame cannot be an answer to this row.
+        if (!Interactable || Time.frameCount == ArmedFrame)
+        {
+            return;
+        }
+
+        if (PressedKey == KeyCode.None)
+        {
+            if (Input.GetKeyDown(KeyCode))
+            {
+                BeginKeyPress(KeyCode);
+            }
+            else if (Input.GetKeyDown(KeypadKeyCode))
+            {
+                BeginKeyPress(KeypadKeyCode);
+            }
+        }
+
         // GetKeyUp is true only in the frame the key is released, so holding the key triggers
-        // once.
-        if (Interactable && Input.GetKeyUp(KeyCode))
+        // once. A quick tap can go down and up within one frame, so this also runs right after
+        // the press begins.
+        if (PressedKey != KeyCode.None && Input.GetKeyUp(PressedKey))
         {
             HandleDecision();
         }
@@ -97,17 +178,27 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        HighlightImage.SetActive(true);
+        PointerInside = true;
+        RefreshHighlight();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        HighlightImage.SetActive(false);
+        PointerInside = false;
+        RefreshHighlight();
+    }
+
+    private void RefreshHighlight()
+    {
+        HighlightImage.SetActive(PointerInside || PressedKey != KeyCode.None);
     }
 
     public void SetEventDecision(EventDecision eventDecision, EventPopup eventPopup, int position)
     {
         Interactable = true;
+        ArmedFrame = Time.frameCount;
+        PointerInside = false;
+        DropKeyPress();
         HighlightImage.SetActive(false);
         this.BackgroundImage.color = GlobalVariableTable.GetInstance().GenericLineUnselectedColor;
         
@@ -117,42 +208,10 @@
         // For example, position 2 gives the label "2." followed by the decision text.
         this.DecisionText.text = position + "." +  eventDecision.GetText();
 
-        this.KeyCode = KeyCode.None;
-        switch (position)
-        {
-            case 0:
-                this.KeyCode = KeyCode.Alpha0;
-                break;
-            case 1:
-                this.KeyCode = KeyCode.Alpha1;
-                break;
-            case 2:
-                this.KeyCode = KeyCode.Alpha2;
-                break;
-            case 3:
-                this.KeyCode = KeyCode.Alpha3;
-                break;
-            case 4:
-                this.KeyCode = KeyCode.Alpha4;
-                break;
-            case 5:
-                this.KeyCode = KeyCode.Alpha5;
-                break;
-            case 6:
-                this.KeyCode = KeyCode.Alpha6;
-                break;
-            case 7:
-                this.KeyCode = KeyCode.Alpha7;
-                break;
-            case 8:
-                this.KeyCode = KeyCode.Alpha8;
-                break;
-            case 9:
-                this.KeyCode = KeyCode.Alpha9;
-                break;
-            default:
-                break;
-        }
+        // The digit keys are consecutive in KeyCode, so position 3 gives Alpha3 and Keypad3.
+        bool hasDigit = position >= 0 && position <= 9;
+        this.KeyCode = hasDigit ? KeyCode.Alpha0 + position : KeyCode.None;
+        this.KeypadKeyCode = hasDigit ? KeyCode.Keypad0 + position : KeyCode.None;
     }
 
     public void OnSelect(ControllerSelectable controllerSelectable)
@@ -177,6 +236,20 @@
         this.ControllerHighlightImage.SetActive(false);
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The release may happen in another window, where this row would never see it.
+        if (!hasFocus)
+        {
+            DropKeyPress();
+        }
+    }
+
+    private void OnDisable()
+    {
+        DropKeyPress();
+    }
+
     #region Unused
 
     /// <summary>
